The dutching settings dialog accepts a minimum ROI above the maximum without complaint, and hands the contradictory pair back to the plugin. When it does refuse a value it only turns the text red, without saying what is allowed.

Every refused box should explain itself, and a maximum below the minimum should be pointed out, both on opening and while editing, without trapping focus. Save should keep the dialog open until every box, touched or not, is within its limits and the pair is in order, rather than substituting 0, 0 or 1000 for unreadable text. A maximum of 0 must stay acceptable with any minimum.

The dialog collects two ROI bounds and a ceiling on odds, and each box is judged entirely on its own. txtROI_Validating serves both ROI boxes and only asks whether the number is below 0. Nothing compares the minimum with the maximum, so a pair that contradicts itself goes through as easily as a sensible one.

Take a minimum of 12.5 and a maximum of 8. Each box passes its own test, is rewritten as "12.50" and "8.00", and turns black. btnSave_Click then parses both, stores 12.5 in MinROI and 8 in MaxROI, and the dialog closes with OK. The plugin class sets these fields before the dialog runs and copies them back out afterwards, so it ends up with a target range that no result can satisfy.

The second weakness is the silence around a refusal. If I type 1500 into the odds box, txtOdds_Validating sets the text red and cancels the focus change. The limits are in the condition, 1.01 and 1000, but the user is never told them. The cursor simply won't leave the box, which looks like a hung dialog to somebody who doesn't know the rule.

Save has its own gap. It wraps each conversion in a catch that quietly stores 0, 0 or 1000 when the text can't be read. It also applies no range test, relying on the focus handlers having run. A box that never receives focus never gets validated that way, so a negative minimum that arrives with the caller's values and is left alone would be parsed and handed straight back.

I want one set of rules for both moments. The validating handlers already hold the limits, so Save should run them rather than repeat them. ValidateChildren on the form does that: it raises Validating for the child controls whether or not they have had focus, and returns false if any of them cancels. That depends on the boxes being wired to these handlers in the designer, which the handler comments say they are for the ROI pair and which is worth confirming for txtMaxOdds.

Once that check passes, the three conversions in Save read text the handlers have just parsed and rewritten, so the catches and their substitute values have no purpose left. When it fails, the handler has to stop the dialog from closing. The button has already put OK into the form's DialogResult by the time the click handler runs, so setting it back to None and returning keeps the dialog open. The public fields are not touched on that path, which means a refused Save leaves the caller's values as they were.

The pair rule needs different treatment from the single-box rules. If a minimum above the maximum cancelled the focus change, moving a range from 5 to 10 up to 20 to 30 would be miserable: after typing 20 as the minimum, the user couldn't reach the maximum to raise it. So the handler marks the mismatch and lets focus go, and only Save treats it as a refusal. That is why Save calls CheckROIOrder in addition to ValidateChildren, since the latter only learns about cancelled events.

A maximum of 0 needs care. The present Save falls back to 0 for both bounds, so 0 is clearly a value the plugin is prepared to receive, and it may well mean that no upper bound applies. I would have to check the calculation to be certain. Until then the safe choice is to leave a maximum of 0 out of the comparison, so 12.5 with 0 is saved exactly as it is today.

For the messages I use an ErrorProvider, which belongs to Windows Forms and puts an icon with a tooltip next to the control. A message box on every refused focus change would be intrusive, and a new label would need room in the designer layout. The provider needs only a little space to the right of each box, so the layout deserves a look. I create it in the constructor after InitializeComponent and release it when the form is disposed, which avoids relying on how the designer's component container is set up.

Colour and message should never disagree, so MarkBox sets both. Passing a message gives red text and the icon, and passing null gives black text and clears the icon. The two handlers call it where they used to set ForeColor directly. Their conditions, the rounding and the "F2" formatting are untouched, so 1500 is still refused and "7.126" still becomes "7.13"; the difference is that the refusal now says "Enter odds from 1.01 to 1000."

The mismatch mark goes on the maximum box, whichever box was edited last. That creates one trap: when the minimum is corrected, the comparison has to clear the mark from the maximum, but it must not wipe out a complaint the maximum has earned by itself. CheckROIOrder therefore returns false without marking anything if either box is unreadable or negative, because those cases belong to the box's own handler. Only when both numbers are usable does it set or clear the mark. It uses TryParse, which reads text under the current culture just as the existing conversion does.

Opening the dialog with a pair that is already contradictory ought to show it immediately, because such a pair could have been saved before. Running the same comparison at the end of LoadConfig does this. It changes neither the text nor the fields, only the marking, so the user still sees what was stored and can decide which side is wrong. Nothing in how the settings string is read needs to change.

With 12.5 and 8 again, leaving either box now turns the maximum red and shows that it is below the minimum, while focus moves on normally. Save passes ValidateChildren, fails the comparison, sets None and returns. If the user then lowers the minimum to 5, the handler rewrites it as "5.00", the comparison clears the maximum, and Save stores 5 and 8 and closes. Equal bounds such as 8 and 8 also pass, since only a maximum strictly below the minimum is refused.

A test should pin down that 12.5 with 8 leaves the result at None and the fields unchanged, that 8 with 8 and 12.5 with 0 are both accepted, and that correcting the minimum clears the mark on the maximum. It should also cover a negative minimum supplied by the caller and never focused, which has to be refused on Save. Last, it should check that typing 20 over a minimum of 5 with a maximum of 10 does not cancel the focus change, because that is the behaviour most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Modal settings dialog for the dutch plugin; its public fields carry values in and out. On Load,
  * LoadConfig decodes PluginParams into the fields and fills the controls. Validating handlers
- * round and reformat the text boxes, and they cancel the focus change while input is out of range.
- * Clicking Save parses the boxes and reads the radio and check states back into the fields before
- * the dialog closes with OK, and the caller then copies them.
+ * round and reformat the text boxes; while input is out of range they show the reason beside the
+ * box and cancel the focus change. A maximum ROI below the minimum is marked but does not hold
+ * focus. Clicking Save checks every box and the ROI pair again; only when all pass does it read
+ * the controls back into the fields and let the dialog close with OK for the caller to copy them.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,20 @@
         public bool RankByOdds;
         public bool IgnoreFav;
 
+        private const string ROIError = "Enter an ROI of 0 or more.";
+        private const string OddsError = "Enter odds from 1.01 to 1000.";
+        private const string ROIOrderError = "The maximum ROI is below the minimum ROI.";
+
+        /// <summary>
+        /// Shows beside a box why its input is refused.
+        /// </summary>
+        private readonly ErrorProvider errInput;
+
         public DutchToTargetROIConfig()
         {
             InitializeComponent();
+            errInput = new ErrorProvider(this);
+            Disposed += delegate { errInput.Dispose(); };
         }
 
         private void DutchToTargetROIConfig_Load(object sender, EventArgs e)
@@ -41,35 +53,22 @@
         }
 
         /// <summary>
-        /// Because btnSave's DialogResult is OK, these fields are filled before ShowDialog returns;
-        /// unparsable text falls back to 0, 0 and 1000.
+        /// Because btnSave's DialogResult is OK, these fields are filled before ShowDialog returns.
+        /// If any box is refused or the ROI pair is out of order, the fields keep their values and
+        /// the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MinROI = Convert.ToDouble(txtMinROI.Text);
-            }
-            catch
-            {
-                MinROI = 0;
-            }
-            try
-            {
-                MaxROI = Convert.ToDouble(txtMaxROI.Text);
-            }
-            catch
-            {
-                MaxROI = 0;
-            }
-            try
-            {
-                MaxOdds = Convert.ToDouble(txtMaxOdds.Text);
-            }
-            catch
-            {
-                MaxOdds = 1000;
-            }
+            // ValidateChildren raises Validating for every box, including one that never had focus.
+            if (!ValidateChildren() || !CheckROIOrder())
+            {
+                // The button has already set OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            MinROI = Convert.ToDouble(txtMinROI.Text);
+            MaxROI = Convert.ToDouble(txtMaxROI.Text);
+            MaxOdds = Convert.ToDouble(txtMaxOdds.Text);
             // Any state other than radUp checked, including neither radio checked, stores 1.
             Direction = radUp.Checked ? 0 : 1;
             RankByOdds = chkRankByOdds.Checked;
@@ -110,11 +109,46 @@
             radDown.Checked = (Direction == 1);
             chkRankByOdds.Checked = RankByOdds;
             chkIgnoreFav.Checked = IgnoreFav;
+            // Point out a contradictory pair as soon as the dialog opens.
+            CheckROIOrder();
+        }
+
+        /// <summary>
+        /// Turns the box red and shows sError beside it, or clears both when sError is null.
+        /// </summary>
+        private void MarkBox(TextBox oBox, string sError)
+        {
+            bool bOk = (sError == null);
+            oBox.ForeColor = bOk ? Color.Black : Color.Red;
+            errInput.SetError(oBox, bOk ? string.Empty : sError);
+        }
+
+        /// <summary>
+        /// Marks the maximum ROI box when it is below the minimum and clears it when it is not.
+        /// Returns true only when both boxes are usable and in order.
+        /// </summary>
+        private bool CheckROIOrder()
+        {
+            double dMin, dMax;
+            if (!double.TryParse(txtMinROI.Text, out dMin) || !double.TryParse(txtMaxROI.Text, out dMax))
+            {
+                return false;
+            }
+            // Unreadable and negative input is marked by the box's own Validating handler.
+            if (dMin < 0 || dMax < 0)
+            {
+                return false;
+            }
+            // A maximum of 0 is the default and is accepted with any minimum.
+            bool bOk = (dMax == 0 || dMin <= dMax);
+            MarkBox(txtMaxROI, bOk ? null : ROIOrderError);
+            return bOk;
         }
 
         /// <summary>
         /// Shared by both ROI boxes: rounds to two places, so "7.126" becomes "7.13"; negative or
-        /// unparsable input turns red and cancels, which keeps focus in the box.
+        /// unparsable input turns red and cancels, which keeps focus in the box. A maximum below
+        /// the minimum is marked without cancelling, so that either box can be changed first.
         /// </summary>
         private void txtROI_Validating(object sender, CancelEventArgs e)
         {
@@ -124,20 +158,21 @@
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 if (dValue < 0)
                 {
-                    ((TextBox)sender).ForeColor = Color.Red;
+                    MarkBox((TextBox)sender, ROIError);
                     e.Cancel = true;
                 }
                 else
                 {
                     ((TextBox)sender).Text = dValue.ToString("F2");
-                    ((TextBox)sender).ForeColor = Color.Black;
+                    MarkBox((TextBox)sender, null);
+                    CheckROIOrder();
                     e.Cancel = false;
                 }
             }
 
             catch
             {
-                ((TextBox)sender).ForeColor = Color.Red;
+                MarkBox((TextBox)sender, ROIError);
                 e.Cancel = true;
             }
         }
@@ -154,20 +189,20 @@
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 if (dValue < 1.01 || dValue > 1000)
                 {
-                    ((TextBox)sender).ForeColor = Color.Red;
+                    MarkBox((TextBox)sender, OddsError);
                     e.Cancel = true;
                 }
                 else
                 {
                     ((TextBox)sender).Text = dValue.ToString("F2");
-                    ((TextBox)sender).ForeColor = Color.Black;
+                    MarkBox((TextBox)sender, null);
                     e.Cancel = false;
                 }
             }
 
             catch
             {
-                ((TextBox)sender).ForeColor = Color.Red;
+                MarkBox((TextBox)sender, OddsError);
                 e.Cancel = true;
             }
         }
